The single-row decoder keeps collecting characters for as long as the row stays readable, even past the 22 it has room for, and then fails. Let callers set the longest symbol they expect, from 4 to 22 characters, defaulting to 22, with reading stopping there.

DecodeRegion allocates 22 slots for characters, but the store `characters[characterCount++] = solutions` never checks the count against that size. Whatever follows a symbol in the row is taken as another character as long as it yields at least one solution. There is also no way to say that the symbols being looked for are short, so print to the right of a short symbol can be pulled into the same candidate set.

I add a MaxCharacters property and test it right after the store, setting `done` when the count reaches it. Setting `done` there rather than leaving the loop at once matters for odd limits: an odd count means a finder is due next, and that finder is still read before the loop ends. The slot count becomes a constant shared by the array, the default and the upper bound, so the option cannot exceed the storage. Simply enlarging the array would avoid the overrun but would still gather characters no symbol can hold, since DataBar Expanded runs from 4 to 22 characters.

Take a row where 22 characters are stored and one more position is readable. At present the next store writes `characters[22]`, which throws IndexOutOfRangeException. With the default limit, the store into slot 21 brings the count to 22, `done` is set, and no finder is due because 22 is even. With MaxCharacters at 4, the store into slot 3 ends the reading, where today a readable neighbour goes into slot 4. With 5, the store into slot 4 sets `done` and the finder after it is still read.

Values outside 4 to 22 throw ArgumentOutOfRangeException. The scanner registers this decoder by type, so it probably builds it through a constructor and gets the default; both constructors keep their signatures. Tests should pin the over-long row at the default, an even and an odd limit, and rejection of 3 and 23. It is also worth checking the result box of a limited read, because `end` is no longer moved by a further attempt once the limit is reached.

@@ -11,6 +11,24 @@
 {
     internal class StandardRowDecoder : RowDecoderCore
     {
+        // A symbol has between 4 and 22 characters.
+        private const int MinSymbolCharacters = 4;
+        private const int MaxSymbolCharacters = 22;
+
+        private int maxCharacters = MaxSymbolCharacters;
+
+        // The longest symbol to expect; no further characters are read once this many are found.
+        public int MaxCharacters
+        {
+            get { return maxCharacters; }
+            set
+            {
+                if (value < MinSymbolCharacters || value > MaxSymbolCharacters)
+                    throw new System.ArgumentOutOfRangeException("value");
+                maxCharacters = value;
+            }
+        }
+
         public StandardRowDecoder() : this(null)
         {
         }
@@ -27,7 +45,7 @@
             int[] widths;
             // There is room for 22 characters and 11 finders. Slot 0 of finders holds the window
             // the scan found.
-            System.Collections.ArrayList[] characters = new System.Collections.ArrayList[22];
+            System.Collections.ArrayList[] characters = new System.Collections.ArrayList[MaxSymbolCharacters];
             System.Collections.ArrayList[] finders = new System.Collections.ArrayList[11];
             finders[0] = candidates;
             widths = this.ReadRunWidths(bits, ref start, this.ModulesPerElement, false, true);
@@ -54,6 +72,9 @@
                     continue;
                 }
                 characters[characterCount++] = solutions;
+                // At the limit this is the last pass; a finder that is due is still read below.
+                if (characterCount >= maxCharacters)
+                    done = true;
                 if (characterCount%2 == 1) {
                     bool leftSide = finderCount % 2 == 0;
                     widths = this.ReadRunWidths(bits, ref end, this.ElementCount, true, leftSide);
